The form's "Load" user data source tells other code when the document has finished writing its values back, but it only works for the first update. From the second update on, it already reads "1" before the write-back starts. A record load writes values to the form too, yet never touches "Load".

Please make the signal dependable in both cases: "Load" should read "0" while the document writes to the form after an update or a record load, and "1" once that write has ended, even if it failed. Handlers can then tell the document's writes from the user's own changes.

OnFormDataUpdateAfter begins by adding a user data source called "Load" to tempForm and ends by setting its value to "1". The comment on that last step says that it happens after the document has been written back to the form. The value therefore works as a signal: something that looks at the form can see that the document is done. The code that reads it is elsewhere, probably in item or matrix handlers for this form, and I treat "1 means finished" as a contract that I must keep.

The weakness is that nothing ever takes the signal down again. The add sits in a try with an empty catch, because it fails when an earlier update already created the source, and no statement there assigns a starting value. On the first update "Load" is new while the document writes. On every later update of the same form it still holds the "1" from the previous round, so a reader sees "finished" before the write-back has begun.

The second gap is in OnFormDataLoadAfter. There the document reads the form with LoadFromForm and writes back with LoadToForm, which is the same kind of bulk write, but "Load" is not mentioned around it. If no update has happened on that form, these lines give a handler no "Load" to read. If an update has happened, the value stays at "1" through the whole write.

Take a form that is updated twice. Today the first update creates "Load" without an explicit value and then sets "1"; in the second update the add fails silently, and "Load" reads "1" before, during and after the write. With the change, both updates set "0" before the write and "1" after it. Now take a form that is opened and only loads a record. Today this method creates no "Load"; with the change the source is created, reads "0" during LoadToForm and reads "1" afterwards.

I want the add and the reset to "0" in one helper, BeginWriteBack, and the "1" in another, EndWriteBack, because both events need the same pair. Resetting the value inside OnFormDataUpdateAfter alone would be shorter, but it would leave record loads without a signal. A boolean field on the event class would be simpler still, but it would not serve code that already reads the form's data source, and it would not belong to one particular form. The data source does, so I keep it as the carrier.

The reset has to be separate from the add. If both stood in one try block, the add would throw on the second update and the assignment of "0" would be skipped, which is exactly the case that I am fixing. So BeginWriteBack swallows the failed add first and then assigns the value through SetLoadSignal, which has its own empty catch. That keeps the present policy that trouble with the signal never disturbs the update itself.

Failure of the write-back needs a decision. In the update event the "1" is assigned after the catch block that registers the error, so "Load" ends at "1" even when the write throws. I keep that meaning: "1" says that the document has stopped writing, not that it succeeded. For the record load I put LoadToForm in an inner try with a finally that calls EndWriteBack, so an exception still reaches the surrounding error handling but cannot leave the form stuck at "0". A stuck "0" would be worse than today, since readers might ignore the user's input from then on.

In the load event the position matters as well. The comment just below LoadToForm says that writing values can leave the form marked as changed, and the mode is set to fm_OK_MODE for that reason. I do not know whether assigning a user data source can mark the form too, so both assignments should come before that mode check. I also start the signal only around LoadToForm and not around LoadFromForm, because the signal is about writes to the form.

One effect on readers has to be checked. Code that uses the mere presence of "Load", or its "1", to conclude that the form has been updated since it was opened would now also react after a record load. I think this is unlikely, given the name. The override signatures stay as they are, so nothing changes for the code that dispatches the events.

A test should record the values of "Load" at the moment LoadToForm runs and after the handler returns. It should cover a first update, a second update on the same form, a load on a fresh form and a load after an update, expecting "0" and then "1" each time. One more case should let LoadToForm throw during a record load and check that "Load" still ends at "1".

@@ -5,7 +5,9 @@
  * status bar message when validation fails or throws. An update spans two events:
  * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and
  * OnFormDataUpdateAfter reuses them, so the Before call must come first. Forms are frozen while
- * the document works on them.
+ * the document works on them. The form's "Load" user data source tells other handlers when the
+ * document writes its values back after an update or a record load: it reads "0" during the
+ * write and "1" once the write has ended, whether or not it succeeded.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -95,14 +97,8 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The empty catch ignores a failed add of the "Load" user data source, for example
-                // when an earlier update already created it.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (System.Exception )
-            { /* Do nothing */ }
+            // "Load" goes back to "0" on every update, not only on the first one.
+            BeginWriteBack(tempForm);
 
             try
             {
@@ -118,14 +114,8 @@
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
 
-            try
-            {
-                // Sets "Load" to "1" after the document has been written back to the form.
-                // Failures are ignored, as with the add above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (System.Exception )
-            { /* Do nothing */ }
+            // Reached after a failed write-back too, so "Load" never stays at "0".
+            EndWriteBack(tempForm);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -171,7 +161,17 @@
                 // back.
                 var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptIngredientDailyValueMaster) as IIngredientDailyValueMasterData;
                 (doc as UIUDOBean).LoadFromForm(form);
-                (doc as UIUDOBean).LoadToForm(form);
+                BeginWriteBack(form);
+                try
+                {
+                    (doc as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    // Runs before the mode is set below, so that the signal itself cannot leave
+                    // the form marked as changed.
+                    EndWriteBack(form);
+                }
                 // Writing values can leave the form marked as changed. Setting OK mode shows the
                 // loaded record as unchanged; a form in view mode keeps that mode.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -191,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Signals that the document is about to write its values to the form: creates the "Load"
+        /// user data source if the form does not have it yet and sets it to "0".
+        /// </summary>
+        private static void BeginWriteBack(IForm form)
+        {
+            try
+            {
+                // The empty catch ignores a failed add, for example when an earlier update or
+                // load already created the data source.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (System.Exception )
+            { /* Do nothing */ }
+
+            SetLoadSignal(form, "0");
+        }
+
+        /// <summary>
+        /// Signals that the document has stopped writing to the form by setting "Load" to "1".
+        /// </summary>
+        private static void EndWriteBack(IForm form)
+        {
+            SetLoadSignal(form, "1");
+        }
+
+        private static void SetLoadSignal(IForm form, string value)
+        {
+            try
+            {
+                // A missing signal must not disturb the update or load, so failures are ignored.
+                form.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+            catch (System.Exception )
+            { /* Do nothing */ }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx equals "DORBEFEN_IdgDV" are handled, the same value
